Building a language resource's name and loading it is written out twice when a language is loaded: once for the requested language and again for the default fallback. The two copies can drift apart. The lookup should live in one place, and loading and fallback should behave exactly as today.

When the dictionary needs reloading, `Init` formats `ITSGI8NConstants.LANGUAGE_RESOURCE_FILE_FORMAT` with `Language` and passes the result to `Resources.Load ... as TextAsset`. If that gives null or an empty text, it sets `Language` to the default and does the same two steps again. This time it formats with `ITSGI8NConstants.DEFAULT_LANGUAGE` directly and reassigns the local `resourceFileName`. The two copies state the same rule, "a language maps to this resource name and is loaded as a text asset", in slightly different words. Any change to that mapping has to be made in both places.

I want a small private static helper that takes a language, formats the resource name and returns the loaded `TextAsset`, or null when there is none. Both branches of `Init` will call it with `Language`. In the fallback branch `Language` has just been set to the default, so this is the same argument the old code spelled out. The local `resourceFileName` then goes away. I considered having the helper also treat empty text as missing and return null. That would move the emptiness check inside it and shorten the condition. But the default file is not checked for emptiness today. An empty default file now gives an empty dictionary, and with that change it would throw a NullReferenceException on `res.text`. So the helper only loads, and the `res == null || String.IsNullOrEmpty (res.text)` check stays where it is.

Nothing a caller sees changes. `Reload`, `GetText` and `Register` keep their signatures. The fallback still saves the default language through `SetCurrentLanguage`, and registered notifiers are still called after the dictionary is filled. The existing test, which reloads and expects the English hint, should keep passing. A useful extra test would ask for a language whose file is missing, then check that `GetText` returns the default language's values and that the saved language becomes the default.

Two examples. Suppose the current language is "es" and its file exists with text. Both the old and new code load the resource for "es" once and never enter the fallback. Now suppose the language is "xx" and no file exists. Both the old and new code get null, set `Language` to the default, and load the resource named by the default, so the same asset is loaded either way.

@@ -44,6 +44,14 @@
 		return dic [key];
 	}
 
+	/// <summary>
+	/// Loads the text resource holding the properties of the given language, or null when there is none.
+	/// </summary>
+	private static TextAsset LoadLanguageResource (string language) {
+		string resourceFileName = String.Format (ITSGI8NConstants.LANGUAGE_RESOURCE_FILE_FORMAT, language);
+		return Resources.Load (resourceFileName) as TextAsset;
+	}
+
 	private void Init () {
 
 		string currentLanguage = ITSGI8NLanguageConfig.Instance.GetCurrentLanguage ();
@@ -55,15 +63,12 @@
 				Language = ITSGI8NConstants.DEFAULT_LANGUAGE;
 			}
 
-			String resourceFileName = String.Format (ITSGI8NConstants.LANGUAGE_RESOURCE_FILE_FORMAT, Language);
-
-			TextAsset res = Resources.Load (resourceFileName) as TextAsset;
+			TextAsset res = LoadLanguageResource (Language);
 
 			// A missing or empty language file falls back to the default language's file.
 			if (res == null || String.IsNullOrEmpty (res.text)) {
 				Language = ITSGI8NConstants.DEFAULT_LANGUAGE;
-				resourceFileName = String.Format (ITSGI8NConstants.LANGUAGE_RESOURCE_FILE_FORMAT, ITSGI8NConstants.DEFAULT_LANGUAGE);
-				res = Resources.Load (resourceFileName) as TextAsset;
+				res = LoadLanguageResource (Language);
 			}
 
 			String text = res.text + String.Empty;
